Once the free-game wheel starts turning, nothing can shorten it: the speed steps down over four seconds before the answer card may even begin to brake, and the final approach is slow as well. Players who have seen it before have to sit through all of it.

Let a screen call `HurryRotation()` during a spin to bring the chosen card to the front much sooner, and read `CanHurry` to know whether that call would do anything. The same answer must still stop at the front centre just as cleanly, and a spin nobody hurries must behave exactly as today.

The length of a spin is fixed by the coroutine behind `StartRotation`. It waits 1, 0.5, 0.5, 1 and 1 seconds, dropping `speed` to 0.004, 0.003, 0.002 and 0.001 after the first four waits, and only after the fifth does it set `m_bReadyStop`. Until that flag is up, the answer card can pass through the band where braking begins and nothing happens. So four seconds is a floor, and the remaining travel at the lowest speed comes on top of it.

The approach then adds its own time. Once the answer is in the band with x above 0, `speed` becomes 0.0005, and as soon as the card is left of x = 150 it becomes 0.0003. That is a pleasant finish the first time and a long one the tenth. Nothing public lets a screen say that the player has seen enough.

The obvious shortcut is to jump: place the answer at the front and go straight to the reveal. I don't want that. The cards would teleport, and the wheel's whole job is to show the answer arriving. It would also need a second way of ending a spin next to the one in `Update`, and the two could drift apart. I prefer to keep the single ending, where x reaches 0 or less, `speed` becomes 0 and `m_bEnd` is raised, and merely get there faster.

Hurrying therefore means three things. The stepped slowdown ends at once, `m_bReadyStop` is set at once, and the wheel runs at 0.005 until the answer next enters the braking band. A step is 22 times `speed` in radians, so 0.005 gives 0.11 radians per update and a full turn takes about 57 updates. That is the longest the player waits for the card to come round, give or take an update.

Running at that speed while braking is allowed raises the question of whether the card could leap over the band between two updates. The band is where the card's horizontal scale, 0.1 plus 0.9 times the cosine of its angle, lies between 0 and 0.3. On the side where x is positive that is a stretch of roughly a third of a radian, so a step of 0.11 always lands inside it. No extra catch is needed.

The braking itself needs its own numbers. Keeping 0.0005 and the 150 threshold would leave the slowest part of the spin untouched. I use 0.002 for the hurried approach, which is 0.044 radians per update, or about 16 units of x near the front on a radius of 370. The last stretch keeps the existing 0.0003, because that low speed is what makes the card stop close to centre instead of visibly past it.

That fixes where the last stretch has to begin. The test looks at the position already placed, and by then the angle has moved on one more step, so the slow speed can take hold up to two fast steps after the card was last at or above the limit. Two steps are a little over 32 units. With the limit at 50, the slow speed always starts with the card still around 17 units or more short of the centre, so the final stop is as exact as in a normal spin.

Take a card at x = 100 while `m_bStop` is set. Today 100 is below 150, so `speed` is 0.0003 and the card needs roughly forty more updates to reach the front. In a hurried spin 100 is not below 50, so it carries on at 0.002 and is slowed only near the end. At x = 40 both kinds of spin run at 0.0003. A spin nobody hurries still compares against 150 and still brakes at 0.0005.

Take a player who hurries 1.2 seconds into a spin. At that moment `speed` is 0.004 and 2.8 seconds of waiting remain before braking would be allowed. With the call, `m_bReadyStop` is true straight away and `speed` goes back up to 0.005. The coroutine is still asleep, though, and at 1.5 seconds it would wake and write 0.003 over the hurried speed, so it has to learn that it is no longer wanted.

A plain check of the hurry flag inside the coroutine is not quite enough. A hurried spin can be short, and if a new one clears the flag while the old coroutine sleeps, the old one would wake, find nothing amiss and start stepping the new spin down. So I count the abandoned slowdowns: each coroutine remembers the count it started with and leaves if it has changed after a wait. Starting a spin does not raise the count, so existing calls keep their present behaviour.

With that check needed after every wait, five copies of it between the assignments would be easy to get wrong later. Holding the four waits and four speeds in two small arrays lets one loop make the check, with the last wait kept apart because it raises `m_bReadyStop` instead of changing the speed. The values and their order are the ones in use now.

The call must be harmless at the wrong time, since it will probably hang on a button or a tap anywhere on the screen. `m_bStart` is the natural marker for a running spin: it goes up in `StartRotation` and down when the answer reaches the front. `CanHurry` is true only while it is up and the spin has not been hurried yet, and `HurryRotation` returns at once otherwise. If the answer is already braking, the call must not fling it back to 0.005, so it picks 0.002 when `m_bStop` is set; the test at the top of `Update` lowers that again if the card is within the last 50.

`init` clears both markers along with the other flags, and `StartRotation` clears the hurry as well, so one impatient spin does not carry over to the next. The limit I accept is `init` arriving in the middle of a hurried spin: it lowers `m_bReadyStop`, and the coroutine that would raise it again is gone. As `init` is probably called only between spins this should not arise, but it is worth checking when the call is wired to a screen. The scene object is held elsewhere through `FGAnimationMgr` and its public fields are assigned by name; none of those names change.

A test should pin down that `HurryRotation` before any spin leaves the wheel alone, that `CanHurry` is true after `StartRotation` and false after the first call, and that a hurried spin reaches the front with the requested answer in far fewer updates. It should also hurry while the card is already braking, and start a fresh spin right after a hurried one to show that the new slowdown takes its full four seconds undisturbed. A last case without any hurry should keep the 0.004 to 0.001 sequence and the 0.0005 and 0.0003 braking as they are.

@@ -1,7 +1,8 @@
 /*
  * Spins nine symbol cards around a flattened ellipse and slows them until the card chosen as the
  * free-game answer stops at the front centre. StartRotation sets the answer and steps the speed
- * down over four seconds. Update then brakes the answer as it comes into view and, once it reaches
+ * down over four seconds; HurryRotation cuts that short, so that the answer stops the next time it
+ * comes round. Update then brakes the answer as it comes into view and, once it reaches
  * x ≤ 0, shows the matching symbol, a free count of 10 and three effects. When the first effect
  * finishes, Aladdin_ChangeStage.FreeGameStage takes over. init clears the stop flags and rewinds
  * the effects between spins.
@@ -13,6 +14,23 @@
 {
 	private const int xr = 370;
 	private const int yr = -35;	
+	/// <summary>
+	/// Slowdown of a spin that nobody hurries: SlowWait[n] seconds after the step before it, the
+	/// speed becomes SlowSpeed[n]. SlowReadyWait seconds after the last step the answer may brake.
+	/// </summary>
+	private static readonly float[] SlowWait = new float[]{1f,0.5f,0.5f,1f};
+	private static readonly float[] SlowSpeed = new float[]{0.004f,0.003f,0.002f,0.001f};
+	private const float SlowReadyWait = 1f;
+	// Speed of the answer once it brakes, and the x below which it creeps to the front.
+	private const float BrakeSpeed = 0.0005f;
+	private const float CreepX = 150f;
+	// The same for a hurried spin, which runs at HurrySpeed until the answer brakes. A step is
+	// 22 times the speed in radians, so HurryBrakeSpeed moves the answer about 16 in x per frame
+	// near the front. HurryCreepX leaves room for two such steps, so the answer is always
+	// creeping before it gets to x = 0.
+	private const float HurrySpeed = 0.005f;
+	private const float HurryBrakeSpeed = 0.002f;
+	private const float HurryCreepX = 50f;
 	int i;
 	int wx;
 	int wy;
@@ -22,7 +40,19 @@
 	float sA = 0.7f;
 	float dx;
 	float speed;
+	/// <summary>
+	/// True from StartRotation until the answer reaches the front.
+	/// </summary>
 	bool m_bStart;
+	/// <summary>
+	/// True once HurryRotation has taken effect on the current spin.
+	/// </summary>
+	bool m_bHurry;
+	/// <summary>
+	/// Counts the slowdowns that HurryRotation has cut short. A slowdown that finds the count
+	/// changed after a wait ends without touching the speed.
+	/// </summary>
+	int m_SlowdownCut;
 	bool m_bReadyStop;
 	bool m_bStop;
 	bool m_bEnd;
@@ -52,7 +82,7 @@
 	{
 		if(m_bStop)
 		{
-			if(pais[m_Answer].transform.localPosition.x < 150)
+			if(pais[m_Answer].transform.localPosition.x < (m_bHurry ? HurryCreepX : CreepX))
 			{
 				speed = 0.0003f;
 			}
@@ -62,6 +92,7 @@
 			if(pais[m_Answer].transform.localPosition.x <= 0)
 			{
 				speed = 0;
+				m_bStart = false;
 				m_bEnd = true;
 				m_bStop = false;
 			}
@@ -93,7 +124,9 @@
 				{
 					if(pais[m_Answer].transform.localPosition.x > 0)	
 					{
-						speed = 0.0005f;
+						// A hurried spin brakes to HurryBrakeSpeed instead and keeps it until
+						// x is below HurryCreepX.
+						speed = m_bHurry ? HurryBrakeSpeed : BrakeSpeed;
 						m_bStop = true;
 					}
 				}
@@ -135,6 +168,8 @@
 		speed = 0.005f;		
 		StartCoroutine(StartRotation());
 		m_Answer = Ans;
+		m_bHurry = false;
+		m_bStart = true;
 	}
 	/*==============================================
 	* 函數名稱：	StartRotation
@@ -143,16 +178,56 @@
 	*==============================================*/
 	IEnumerator StartRotation()
 	{
-		yield return new WaitForSeconds(1f);
-		speed = 0.004f;
-		yield return new WaitForSeconds(0.5f);
-		speed = 0.003f;
-		yield return new WaitForSeconds(0.5f);
-		speed = 0.002f;
-		yield return new WaitForSeconds(1f);
-		speed = 0.001f;
-		yield return new WaitForSeconds(1f);
+		int cut = m_SlowdownCut;
+		for(int step = 0 ; step < SlowSpeed.Length ; step++)
+		{
+			yield return new WaitForSeconds(SlowWait[step]);
+			if(cut != m_SlowdownCut)
+			{
+				yield break;
+			}
+			speed = SlowSpeed[step];
+		}
+		yield return new WaitForSeconds(SlowReadyWait);
+		if(cut != m_SlowdownCut)
+		{
+			yield break;
+		}
 		m_bReadyStop = true;
+	}
+	/// <summary>
+	/// True while HurryRotation would have an effect: the wheel is spinning, the answer has not
+	/// reached the front and the spin has not been hurried yet.
+	/// </summary>
+	public bool CanHurry
+	{
+		get { return m_bStart && !m_bHurry; }
+	}
+	/*==============================================
+	* 函數名稱：	HurryRotation
+	*===============================================
+	* 程式功能：	提早結束減速，讓答案盡快停下
+	*==============================================*/
+	public void HurryRotation()
+	{
+		if(!CanHurry)
+		{
+			return;
+		}
+		m_bHurry = true;
+		// The slowdown may still be waiting; this keeps it from changing the speed later.
+		m_SlowdownCut++;
+		m_bReadyStop = true;
+		// An answer that is already braking only brakes less; Update makes it creep again if it
+		// is below HurryCreepX.
+		if(m_bStop)
+		{
+			speed = HurryBrakeSpeed;
+		}
+		else
+		{
+			speed = HurrySpeed;
+		}
 	}
 	
 	private void StartShowFreeSymbol()
@@ -200,6 +275,8 @@
 		m_bPlaySound = false;
 		m_bStop = false;
 		m_bReadyStop = false;
+		m_bStart = false;
+		m_bHurry = false;
 		m_bEnd = false;
 	}
 }
